A custom slot group stores its slot count as a signed two-byte number, but nothing stops a longer list from being sent. The count then wraps, and the reader gets an empty or much shorter group without any sign of trouble. A group too long for its count should be refused with a clear error when its size is asked for or when it is written, before any of its bytes reach the buffer. Reading a group with a negative count should also fail and leave the slots already held untouched. The wire format and all valid groups must stay as they are.

The group goes out as a two-byte count followed by the slots, each behind its own four-byte length. PutUnzipBuf writes the count as (short)slots.Count, and the comment above it admits that the list must stay at or below short.MaxValue entries for the reader to see the same number. That is a stated precondition that nobody enforces. In C#'s default unchecked context the cast does not complain; it keeps the low sixteen bits and carries on, and the loop after it still writes every slot in the list.

Take 32768 slots with bodies of 100 bytes each. GetBufSize today gives 2 + 32768 * 104 = 3407874, which is right for the bytes that follow, but the count goes out as -32768. On the other side ReadUnzipBuf takes that into slotsArrLen, the loop condition i < slotsArrLen is false at once, and the call returns normally with nothing added. The receiver sees an empty group, and the position in the buffer rests just after the count, in front of millions of bytes of slots that nobody reads.

A list of 65537 slots is worse in one respect, because the cast yields 1. The reader then takes one slot and treats the group as complete. Nothing about a count of 1 looks wrong, so the reading side can never detect this case. That settles where the main guard belongs: with the writer, the only party that still knows the true length. The reader can only catch the half of the wrapped values that come out negative.

I want one private check, _checkSlotCount, that compares slots.Count with short.MaxValue and throws InvalidOperationException when it is greater. The comparison has to be strict, since 32767 is a legal count and survives the cast unchanged. The exception type fits because the object's state, not an argument, is what makes the call impossible. The message gives both the limit and the actual number of slots, so whoever meets it does not need a debugger to learn how far over the list is.

Refusing the extra slot at the moment it is added would be the other obvious place. I decide against it because callers also work with the list through getSlots, which probably hands out the live list, so a guard on adding alone would not cover every way it can grow. An oversized list in memory does no harm either; it only becomes wrong when it has to be expressed in two bytes. Clamping the count to 32767 and writing only that many slots would just trade one silent loss for another, and widening the count would change the format that the other end reads.

The check belongs in GetBufSize and GetFullPackBufSize as well as in PutUnzipBuf. A size for a group that cannot be written is a misleading answer, and a structure that embeds this one would probably ask for the size first, to write it as a length prefix or to allocate. Failing there means the enclosing message stops before it has put anything down for this group. The methods here that allocate their own buffer probably start from GetBufSize too and so fail before allocating, though that is worth confirming. PutUnzipBuf still needs its own call, because a caller may go straight to it with a buffer it already owns.

The makeFullPackage overload that takes _recBuf needs separate care. It puts getMainOrder and getSubOrder into the caller's buffer and only then calls PutUnzipBuf, so relying on the check inside PutUnzipBuf would leave two stray bytes behind a failed call. Running the check before the first put keeps the buffer clean. I place it after the null test, so a null buffer still returns quietly whatever the list holds, exactly as it does now.

For reading, a negative slotsArrLen should raise an exception straight after getShort. FormatException suits data that does not follow the layout, and it lives in System, so the one new import serves both exception types. Since the test comes before the loop, no slot has been created and the existing list is untouched. The two count bytes have been consumed by then, and I do not rewind, because a caller has nothing useful to read from that point. Zero keeps its present meaning: no reads, and the list stays as it is.

With the new lines, 32768 slots make GetBufSize throw with a message naming 32767 and 32768, and a direct PutUnzipBuf throws before putShort. The example already documented on GetBufSize, two slots with bodies of 100 and 120 bytes, still gives 230 and is written with a count of 2. A buffer that starts with the bytes of -32768 now throws on reading instead of passing for an empty group.

The callers I know of should not notice any of this in ordinary use, since a custom room has nowhere near 32767 slots. The setup reply reads its groups through ReadUnzipBuf, so a negative count now surfaces there as an exception where it used to produce an empty group. Whether the code dispatching that message catches exceptions, or lets them end the connection, still has to be checked. Either outcome is better than showing a room without players.

Tests should pin the boundary from both sides: 32767 slots are sized and written, and 32768 are refused by both size methods and by PutUnzipBuf. One test should hand makeFullPackage a buffer and confirm that its position has not moved after the refusal. For reading, a group that already holds one slot and is given a count of -1 should throw and still hold exactly that slot, while a count of 0 should return normally. The same slot instance can be added repeatedly to build the long lists cheaply.

@@ -2,7 +2,11 @@
  * Holds a list of custom room slots and serializes it as a two-byte count followed by each slot
  * with its own four-byte length prefix. ReadUnzipBuf uses each prefix to land on the next slot,
  * and the size methods add the same prefix per element, so all three walk the list the same way.
+ * The count is a signed short, so a serialized group has at most short.MaxValue slots. The size
+ * methods and the writers refuse a longer list before any of it is written, and ReadUnzipBuf
+ * refuses a negative count.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -27,7 +31,11 @@
 		/// For example, two slots with bodies of 100 and 120 bytes give 2 + (4 + 100) + (4 + 120) =
 		/// 230.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list holds more slots than the two-byte count can carry, so it has no serialized size.
+		/// </exception>
 		public int GetBufSize() {
+			_checkSlotCount();
 			int len = 0;
 			len += 2;
 			for(int i = 0; i < slots.Count; ++i) {
@@ -37,7 +45,14 @@
 			return len;
 		}
 
+		/// <summary>
+		/// The same size as GetBufSize plus the two order bytes, so the example above gives 232.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list holds more slots than the two-byte count can carry, so it has no serialized size.
+		/// </exception>
 		public int GetFullPackBufSize() {
+			_checkSlotCount();
 			int len = 2;	// cmd
 			len += 2;
 			for(int i = 0; i < slots.Count; ++i) {
@@ -50,6 +65,13 @@
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
 			// The count is a signed short, and zero yields no reads, leaving the list as it is.
 			short slotsArrLen = _buf.getShort();
+			if (slotsArrLen < 0) {
+				// A negative count is what a list longer than short.MaxValue turns into when its
+				// length is cast. Taking it for an empty group would hide the slots that follow it.
+				// Nothing has been added at this point, so the list is still as it was.
+				throw new FormatException("A custom slot group cannot have a negative slot count, but "
+					+ slotsArrLen + " was read.");
+			}
 			for(int i = 0; i < slotsArrLen; ++i) {
 				ZALSALIO_CustomRoomSlot tmp_slots = new ZALSALIO_CustomRoomSlot();
 				int tmp_slots_size = _buf.getInt();
@@ -62,9 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a list whose length would change in the cast to the two-byte count. For example,
+		/// 32768 slots would be announced as -32768 and 65537 slots as 1, and a reader has no means
+		/// of telling the second from a real count.
+		/// </summary>
+		private void _checkSlotCount() {
+			if (slots.Count > short.MaxValue) {
+				throw new InvalidOperationException("A custom slot group can carry at most "
+					+ short.MaxValue + " slots, but this one holds " + slots.Count + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes the count and then each slot behind its length prefix.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list holds more slots than the two-byte count can carry. Nothing has been written to
+		/// the buffer in that case.
+		/// </exception>
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
-			// The count is stored in two bytes, so a list must stay at or below short.MaxValue
-			// entries for the reader to see the same number.
+			// The count is stored in two bytes. The check keeps the list at or below short.MaxValue
+			// entries, so the cast is exact and the reader sees the same number.
+			_checkSlotCount();
 			_buf.putShort((short)slots.Count);
 			for(int i = 0; i < slots.Count; ++i) {
 				_buf.putInt(slots[i].GetBufSize());
@@ -85,6 +127,9 @@
 			if (_recBuf == null) {
 				return;
 			}
+			// PutUnzipBuf makes the same check, but by then the two order bytes would already be in
+			// the caller's buffer.
+			_checkSlotCount();
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
